When posting the folder taken from the clipboard fails, the copy step logs the error and finishes as if nothing happened. By then the clipboard entry has already been popped, so the user's choice is lost, and Next does nothing because it has no command behind it. After a failed post, Next should become available and send the same folder again, as often as needed until it succeeds. It should stay unavailable the rest of the time, including when there is no folder to send or the step has been cancelled. Logging and the normal run stay as they are.

Initialise pops a folder entry from the clipboard and then posts its ChildId together with the first task item. These are two separate awaits, and only the second one completes the selection. If the post throws, the catch block writes a warning and an error to the log, OperationEnded runs, and the method completes normally. The popped entry lives only in the local variable clipboardItem, so it is gone as soon as the method returns.

PopAsync, going by its name, probably removes the entry it returns. That makes a second call to Initialise a poor way to recover: it either picks up some other folder entry or finds nothing, and the header comment says that an empty clipboard cancels the user task. A brief connection problem could then turn into a cancelled task. The constructor fills only _ioc and _input, so Next has no command and offers no way out either.

I want Next to be the way to recover, since it is already part of the view model and means moving on from this step. The other option is to have Initialise remember the entry and reuse it when it is called again. That changes what a repeated Initialise means for its callers, and it still gives the user nothing to press. Putting the entry back on the clipboard would need a clipboard operation whose behaviour I would first have to check, and it could also alter the order of entries.

What I keep is the post itself, as a Func<Task> in _postSelection, rather than the clipboard entry. The delegate closes over clipboardItem and builds a fresh input and unit of work each time it runs, so a retry never reruns a unit of work that has already failed. Initialise awaits the same delegate for its first attempt, which means the first post and every later one pass the same arguments. Items.First() is still evaluated inside the try block, so an empty list ends up in the same catch as before.

Next needs an ICommand, and a small private nested class is enough. RetryCommand holds an enabled flag, raises CanExecuteChanged whenever the flag is set, and ignores Execute while it is disabled. Its Execute is async void, as the interface forces, so an exception escaping from it would be unhandled. For that reason RetryPost has a catch of its own and goes through the same failure handling as Initialise, with the two log calls unchanged.

The failure handler decides whether Next is available. It requires a stored post and a cancellation token that has not been cancelled. If PopAsync throws, or cancelling the task on an empty clipboard throws, nothing has been stored and Next stays disabled. If the token is cancelled, a retry would carry that same token and most likely fail at once, so offering it would be misleading. RetryPost disables the command before it starts, so a double click cannot send two posts side by side.

A repeated Initialise needs care too. Without a reset, a failed first run followed by a second run on an empty clipboard would leave Next enabled with the old folder, after the task has been cancelled. So Initialise drops the stored post and disables the command before it touches the clipboard. One point remains to be checked: if a post reaches the server but its reply is lost, Next sends the selection a second time. I expect the server to reject or absorb that, but this code does not prove it.

Take a clipboard entry with ChildId 42 and a post that fails once. Under the present lines the failure is logged, Initialise returns, and 42 is no longer held anywhere, while Next is null. Under the new lines the same two log entries are written, Next.CanExecute returns true, and executing Next posts 42 again. If that succeeds, CanExecute returns false. With the same entry and a post that succeeds the first time, there is one post and Next is never enabled. The visible difference there is that Next now holds a disabled command instead of null, which any caller testing it for null would notice.

A test should make the post fail once and then succeed, and check that both calls carry the same folder id, that the clipboard is popped only once, and that Next goes from disabled to enabled and back to disabled. Further cases should cover a failing pop, a cancelled token, a retry that fails and leaves Next enabled, and a second Initialise on an empty clipboard after a failed post. Initialise should still complete without throwing in every one of them.

@@ -2,7 +2,8 @@
  * Chooses the copy source folder without showing a form. Initialise takes a folder entry from the
  * clipboard. If there is none, it cancels the user task through the cancel unit of work. Otherwise
  * it posts the clipboard entry's ChildId as the chosen folder through
- * PostSelectCopyFolderActionUow. Errors are logged and not rethrown.
+ * PostSelectCopyFolderActionUow. Errors are logged and not rethrown. After a failed post, Next
+ * posts the same folder again.
  */
 using Autofac.Extras.Bootstrap;
 using Welvidex.Opentree.Application;
@@ -23,6 +24,8 @@
     {
         private readonly ISelectCopyFolderActionViewModelAggregateService _ioc;
         private readonly ActionViewModelInput _input;
+        private readonly RetryCommand _retryPost;
+        private Func<Task> _postSelection;
 
         /// <summary>
         /// IsFinalAction is false, so this step reports that more actions follow.
@@ -41,6 +44,7 @@
         {
             _ioc = ioc ?? throw new ArgumentNullException(nameof(ioc));
             _input = input ?? throw new ArgumentNullException(nameof(input));
+            Next = _retryPost = new RetryCommand(RetryPost);
         }
 
         public async Task Initialise()
@@ -48,6 +52,10 @@
             OperationStarted();
             try
             {
+                // A folder left over from an earlier run must no longer be posted by Next.
+                _postSelection = null;
+                _retryPost.SetEnabled(false);
+
                 // The request is restricted to the Folder object type and honours the input's
                 // cancellation token.
                 var clipboardItem = await _ioc.Clipboard.PopAsync(ObjectType.Folder, _input.CancellationToken);
@@ -61,21 +69,71 @@
                 }
 
                 // Only the first task item is sent, together with the clipboard entry's child id
-                // as the folder id.
-                await _ioc.PostSelectCopyFolderActionUow(new PostSelectCopyFolderActionUowInput(ActionInformation, Items.First(), 
+                // as the folder id. The call is kept for Next, as the entry is already popped.
+                _postSelection = async () => await _ioc.PostSelectCopyFolderActionUow(new PostSelectCopyFolderActionUowInput(ActionInformation, Items.First(), 
                     clipboardItem.TaskItem.ChildId, _input.Connection, _input.CancellationToken)).Run();
+                await _postSelection();
             }
             catch (Exception e)
             {
                 // Unlike the sibling view models, this catch does not rethrow, so callers of
                 // Initialise see it complete normally after a failure.
-                Log.Warning($"{this}: An error occurred selecting paste document");
-                Log.Error(e.ToString());
+                HandleFailure(e);
             }
             finally
             {
                 OperationEnded();
             }
         }
+
+        private async Task RetryPost()
+        {
+            _retryPost.SetEnabled(false);
+            OperationStarted();
+            try
+            {
+                await _postSelection();
+            }
+            catch (Exception e)
+            {
+                HandleFailure(e);
+            }
+            finally
+            {
+                OperationEnded();
+            }
+        }
+
+        private void HandleFailure(Exception e)
+        {
+            Log.Warning($"{this}: An error occurred selecting paste document");
+            Log.Error(e.ToString());
+            // Without a popped folder, or after cancellation, there is nothing worth retrying.
+            _retryPost.SetEnabled(_postSelection != null && !_input.CancellationToken.IsCancellationRequested);
+        }
+
+        private sealed class RetryCommand : ICommand
+        {
+            private readonly Func<Task> _execute;
+            private bool _isEnabled;
+
+            public event EventHandler CanExecuteChanged;
+
+            public RetryCommand(Func<Task> execute) => _execute = execute;
+
+            public bool CanExecute(object parameter) => _isEnabled;
+
+            public async void Execute(object parameter)
+            {
+                if (_isEnabled)
+                    await _execute();
+            }
+
+            public void SetEnabled(bool isEnabled)
+            {
+                _isEnabled = isEnabled;
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
